On a desk plate, the font cover correction can be offered because the subtitle face lacks a character while the title renders perfectly well. Accepting it today still searches one font for all the texts and replaces the title font, so a small subtitle problem costs the user their chosen title look. When only the subtitle falls short, the correction should keep the title font and switch just the subtitle face if one of its available choices fits. Otherwise it should behave as now. A correction still searching when the user edits a field must not overwrite that newer edit.

The correction is offered more precisely than it is carried out. `DeskOutlineAsync` knows which face failed: it reports the problem on `fontSub` or `fontMain` depending on `subtitle`, and attaches `FontCoverCorrection` when the failure is coverable. `CoverDeskPlateFontAsync` then forgets that distinction. It joins the text of every required slot into one string, asks `FindCoveringFontAsync` for a face that covers it, and assigns the answer to `fontMain`. It never writes to `fontSub`, even when that is the field carrying the error.

Take a title "Alex" and a subtitle "Δ42", where the title face has all four letters and the subtitle face has no Δ. At present the search text holds both strings, and the face found goes to `fontMain`. The title changes although nothing was wrong with it. There is an awkward variant too. If the title face itself contains Δ, the search probably returns that same face, since it is passed in as the second argument. The assignment would then change nothing and the subtitle error would stay.

The second weakness is timing. After the await, the only check is whether `vm` is still `TemplateSettings`. If the user changes the title from "Alex" to "Alexandra", or picks another font, while the search runs, the panel is the same object. The check passes, and a face chosen for the older text overwrites the newer state. The more work the correction does, the wider that window gets, so both things need to be settled together.

I want the correction to ask first which half fails. `DeskPlateCoverTexts` splits the required texts with `IsSubtitle`, the same test that decides the slot's kind elsewhere. `DeskFaceCoversAsync` then checks each text against a face. Only when the titles fit `_deskMainFace` and the subtitles do not fit `_deskSubFace` does the narrow path run. In every other combination the method continues to the joined search it does today, with the same text, the same second argument and the same "Template.Font.NoCoveringFont" status.

One alternative is to pass the failing field along with the correction action. That touches the failure type and the panel, which live elsewhere, and it would trust a label that may be slightly old by the time the user clicks. Asking the faces again uses the present values and needs no new contract. It also handles the case where a title and a subtitle both fail but only the first failure was reported.

For the coverage test I prefer real shaping to a separate character lookup. `ShapeAsync` is what the build itself calls, so a face that passes the probe is a face the build accepts for that text. To avoid a second way into the outline cache, I move the lookup, the shaping and the store into `ShapeDeskOutlineAsync`, and `DeskOutlineAsync` calls it inside its existing `try`. A cached outline is still returned without shaping, and a failure is still not stored. A successful probe also leaves its outline under the same face and text key, ready for the rebuild that follows.

A font exception does not always mean the face is at fault. The existing code already separates `IsTextProblem`, which goes to the text slot and gets no cover correction. The probe has to respect that: no other face can cure a text problem, so it skips such a text and goes on to the next one. Only a font problem makes the probe answer false. Without this, one bad title text would look like a bad title font and push a subtitle-only correction back onto the broad path.

Empty and missing inputs need a clear answer as well. With no texts in a group, the probe returns true whatever the face is, so a plate without a subtitle never enters the narrow path. With texts but no face, it returns false. A missing title face therefore leads straight to the joined search, as now.

For candidates I use the `FaceOptions` already on the `fontSub` field. They are the choices the user could make by hand, and they are probably limited to the title font's family. The current subtitle face is left out because it has just failed. `DefaultSubFace` supplies the first candidate when it is among the options, and the rest keep their listed order because the sort is stable. In the "Alex" and "Δ42" example, if a sibling face contains Δ, `fontSub` gets that sibling and `fontMain` is not assigned at all. If the title face is itself an option and contains Δ, it can serve as the subtitle face, which also resolves the awkward variant above.

If no option covers the subtitle, the method falls through to the joined search and may replace the title font. That is today's result and still better than a dead end. I don't want to combine a partial subtitle match with a new title font, because a change of title font probably resets the subtitle choices anyway. When the title is what fails, say "Δelta" in a face without Δ, the first probe is false, the subtitle is not probed, and `fontMain` receives the joined search's result as before.

For the timing problem, each correction gets its own `CancellationTokenSource`, held in `_deskCoverSearch`. `ScheduleDeskPlateBuild` cancels it, because that is where a newer edit arrives, and a second click on the correction cancels the first. `FindCoveringFontAsync` is still called without a token, so I check cancellation after it returns and drop the face. In the "Alexandra" case the search now ends silently, and the scheduled build reports the problem again if the new text still doesn't fit.

Ownership of that source needs care. `CancelDeskPlateFontCover` clears the field before cancelling and never disposes. The running search disposes its own source in `finally`, and clears the field only if it still refers to that search. So an older search cannot wipe out a newer one, and nobody cancels a disposed source. Assigning the chosen face probably schedules a build, which cancels the very search that made the assignment. That is harmless, since nothing is awaited after the assignment.

Closing has to stop the search too. Other parts of the editor end a session with a plain `CloseDeskPlate()` call, both when the active template closes and when the instance being edited is affected, so the cancellation belongs inside that method next to the debounce cleanup. The existing panel comparison stays, as it also covers a panel that is replaced by some other route.

Tests should pin down a subtitle-only failure with a fitting option, which changes `fontSub` and leaves `fontMain` alone, and the same failure with no fitting option, which falls back to the joined search. They should also cover a title failure, a plate without subtitle texts, a text problem in a title, and a field edit or a close during the search, after which no font is assigned. One thing still has to be checked: that setting `SelectedFace` from code raises the same selection event as a user's choice, as the existing assignment to `SelectedFont` presumably does for the title.

@@ -6,7 +6,9 @@
  * and patterns saved by CommitDeskPlate serve as fallbacks when a face or asset can no longer be
  * loaded. After each await, the code compares references to _deskEdit, _deskResult or the session
  * document and drops the work if any has changed. CloseDeskPlate unhooks the panel and clears all
- * session state.
+ * session state. The font cover correction changes only the subtitle face when the title already
+ * fits and a subtitle choice covers the text. It is abandoned when a newer build is scheduled or
+ * the edit closes.
  */
 using Avalonia.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -40,6 +42,11 @@
     /// when this value differs.
     /// </summary>
     private string? _deskCandidateTreeNote;
+    /// <summary>
+    /// Cancels the running font cover search. It is null when no search is running. The search
+    /// disposes the source itself when it ends.
+    /// </summary>
+    private CancellationTokenSource? _deskCoverSearch;
     #region Plate session
 
     /// <summary>
@@ -111,6 +118,9 @@
 
     private void ScheduleDeskPlateBuild()
     {
+        // A font cover search started before this edit works on outdated text or faces, so its
+        // result must not be applied over the newer values.
+        CancelDeskPlateFontCover();
         // Each call cancels and disposes the previous delay, so only the last of several quick
         // edits within 400 ms reaches the rebuild.
         _deskDelay?.Cancel();
@@ -142,12 +152,9 @@
         var face = subtitle ? _deskSubFace : _deskMainFace;
         if (face != null)
         {
-            if (_deskOutlineCache.TryGetValue((face, text), out var cached))
-                return cached; // unchanged text — no re-shaping
-            TemplateTextOutline outline;
             try
             {
-                outline = await _nameplateFonts.ShapeAsync(face, text, token);
+                return await ShapeDeskOutlineAsync(face, text, token);
             }
             catch (TemplateFontException error) when (!token.IsCancellationRequested)
             {
@@ -158,14 +165,25 @@
                     error.IsTextProblem ? slot : (subtitle ? "fontSub" : "fontMain"), error,
                     !error.IsTextProblem && IsCoverableFontFailure(error) ? FontCoverCorrection : null);
             }
-            // Cached only after shaping succeeds. The key has no slot, so equal text in two slots
-            // with the same face shares one outline.
-            _deskOutlineCache[(face, text)] = outline;
-            return outline;
         }
         if (_deskSavedOutlines.TryGetValue(slot, out var frozen) && frozen.Text == text && frozen.Font.Key == fontKey)
             return frozen;
         throw new TemplateHostFailureException(subtitle ? "fontSub" : "fontMain", "Template.Host.FontMissingError");
+    }
+
+    /// <summary>
+    /// Returns the cached outline for this face and text, or shapes the text and caches the
+    /// result. Font failures are passed on unchanged.
+    /// </summary>
+    private async Task<TemplateTextOutline> ShapeDeskOutlineAsync(DesktopTemplateFontFace face, string text, CancellationToken token)
+    {
+        if (_deskOutlineCache.TryGetValue((face, text), out var cached))
+            return cached; // unchanged text — no re-shaping
+        var outline = await _nameplateFonts.ShapeAsync(face, text, token);
+        // Cached only after shaping succeeds. The key has no slot, so equal text in two slots
+        // with the same face shares one outline.
+        _deskOutlineCache[(face, text)] = outline;
+        return outline;
     }
 
     private async Task<(Dictionary<string, TemplateTextOutline> Texts, Dictionary<string, TemplateVectorRegion> Patterns)> LoadDeskPlateArtAsync(IReadOnlyDictionary<string, TemplateParameterValue> values, CancellationToken token)
@@ -315,16 +333,104 @@
 
     private void DiscardDeskPlateDraft() { CloseDeskPlate(); }
 
+    /// <summary>
+    /// Runs the font cover correction. When the title texts already fit the main face and only the
+    /// subtitle falls short, the other subtitle choices are tried first, so the title keeps its
+    /// font. Otherwise a font that covers every required text replaces the main face.
+    /// </summary>
     private async Task CoverDeskPlateFontAsync(TemplateSettingsViewModel vm)
     {
-        var values = DeskPlateValues();
-        var text = string.Concat(DeskPlateParameterResolver.RequiredTextSlots(values).Select(slot => DeskPlateParameterResolver.T(values, slot)));
-        var face = await FindCoveringFontAsync(text, _deskMainFace);
-        if (!ReferenceEquals(vm, TemplateSettings)) return;
-        // If the panel was replaced during the search, the result is discarded. With no covering
-        // font, only a status is shown.
-        if (face == null) { vm.SetStatusResource("Template.Font.NoCoveringFont"); return; }
-        vm.Fields["fontMain"].SelectedFont = face;
+        CancelDeskPlateFontCover();
+        var search = new CancellationTokenSource();
+        _deskCoverSearch = search;
+        var token = search.Token;
+        try
+        {
+            var values = DeskPlateValues();
+            var subtitles = DeskPlateCoverTexts(values, true);
+            if (await DeskFaceCoversAsync(_deskMainFace, DeskPlateCoverTexts(values, false), token)
+                && !await DeskFaceCoversAsync(_deskSubFace, subtitles, token))
+            {
+                var subFace = await FindCoveringSubFaceAsync(vm, subtitles, token);
+                if (token.IsCancellationRequested || !ReferenceEquals(vm, TemplateSettings)) return;
+                if (subFace != null) { vm.Fields["fontSub"].SelectedFace = subFace; return; }
+            }
+            var text = string.Concat(DeskPlateParameterResolver.RequiredTextSlots(values).Select(slot => DeskPlateParameterResolver.T(values, slot)));
+            var face = await FindCoveringFontAsync(text, _deskMainFace);
+            // If a newer edit arrived or the panel was replaced during the search, the result is
+            // discarded. With no covering font, only a status is shown.
+            if (token.IsCancellationRequested || !ReferenceEquals(vm, TemplateSettings)) return;
+            if (face == null) { vm.SetStatusResource("Template.Font.NoCoveringFont"); return; }
+            vm.Fields["fontMain"].SelectedFont = face;
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested) { }
+        finally
+        {
+            // A newer search may already own the field, and it must stay cancellable.
+            if (ReferenceEquals(_deskCoverSearch, search)) _deskCoverSearch = null;
+            search.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Returns the first subtitle choice, other than the current one, that covers all subtitle
+    /// texts. The default subtitle face of the main face is tried before the rest.
+    /// </summary>
+    private async Task<DesktopTemplateFontFace?> FindCoveringSubFaceAsync(TemplateSettingsViewModel vm, string[] subtitles, CancellationToken token)
+    {
+        if (_deskMainFace is not { } main) return null;
+        var current = _deskSubFace;
+        var catalog = await _nameplateFonts.GetCatalogAsync(token);
+        var preferred = DefaultSubFace(catalog, main);
+        // Copied to an array because the field's choices can be replaced during the awaits.
+        var candidates = vm.Fields["fontSub"].FaceOptions
+            .Where(f => f != current)
+            .OrderByDescending(f => f == preferred)
+            .ToArray();
+        foreach (var candidate in candidates)
+        {
+            if (await DeskFaceCoversAsync(candidate, subtitles, token)) return candidate;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Tells whether the face can shape every text. No texts are always covered, and a missing face
+    /// covers nothing else.
+    /// </summary>
+    private async Task<bool> DeskFaceCoversAsync(DesktopTemplateFontFace? face, string[] texts, CancellationToken token)
+    {
+        if (texts.Length == 0) return true;
+        if (face == null) return false;
+        foreach (var text in texts)
+        {
+            try
+            {
+                await ShapeDeskOutlineAsync(face, text, token);
+            }
+            catch (TemplateFontException error)
+            {
+                token.ThrowIfCancellationRequested();
+                // No other face can cure a text problem, so it does not count against this one.
+                if (!error.IsTextProblem) return false;
+            }
+            token.ThrowIfCancellationRequested();
+        }
+        return true;
+    }
+
+    private static string[] DeskPlateCoverTexts(IReadOnlyDictionary<string, TemplateParameterValue> values, bool subtitle) =>
+        DeskPlateParameterResolver.RequiredTextSlots(values)
+            .Where(slot => CadPartSetTemplateInstance.IsSubtitle(slot) == subtitle)
+            .Select(slot => DeskPlateParameterResolver.T(values, slot))
+            .ToArray();
+
+    private void CancelDeskPlateFontCover()
+    {
+        // Only cancelled here. The search disposes its own source when it ends.
+        var search = _deskCoverSearch;
+        _deskCoverSearch = null;
+        search?.Cancel();
     }
 
     private void CorrectDeskPlate(string action)
@@ -350,8 +456,9 @@
         _deskFinishRequest++;
         ResetPatternEditorState(_doorImportEditor);
         _deskPatternSources = new Dictionary<string, string>(StringComparer.Ordinal);
-        // Stops any pending debounced build and marks earlier confirmations as superseded before
-        // the edit is disposed.
+        // Stops any running font cover search and pending debounced build, and marks earlier
+        // confirmations as superseded before the edit is disposed.
+        CancelDeskPlateFontCover();
         _deskDelay?.Cancel(); _deskDelay?.Dispose(); _deskDelay = null; _deskConfirmSerial++;
         _deskConfirming = false;
         if (_deskConfirmTask is { IsCompleted: false }) DeskPlateDialog.Cancel();
